The handling that runs when a battle ends does its analytics and its per-result follow-up in one long run of code. The stage description and player level are spelled out twice, once for the general result event and once for the failure event, so the two can drift apart. The tutorial and region boss follow-ups are tangled in repeated early exits.

Please restructure this part so that reporting and follow-up are clearly separate, and both events always describe the stage and player in the same way. Events, server requests, message boxes and the returned value must stay exactly as they are today.

Once the pause UI is closed, Update carries on straight into two unrelated jobs. First it looks up the selected stage and reports the outcome through TrackEvent. Then it decides whether the outcome needs a reaction in the game, which is a tutorial completion request for Succeed or a message box for FinishContent. Nothing but comments separates the two, so anyone changing a reaction has to read past the reporting, and anyone changing the reporting has to check that it does not disturb the reaction.

The reporting has a more concrete weakness. Both TrackEvent calls build the same three pieces of text inline: the "BattleResult: " text, the long "Stage: " format with continent, region, sector and difficulty, and the "PlayerLevel_" text. The pieces land in different argument positions, because the general event also passes the stage type and uses a longer argument list, so it is not obvious at a glance that they are meant to match. If someone adds a field to one format string and forgets the other, the failure event no longer lines up with the general one and nothing in the code complains.

The reaction has a different awkwardness. There are four return false statements: one when the mapped tutorial index is None, one when it is Count, one after the request is sent, and one at the end. Every path gives the same answer, so the returns carry no information about the result. They only steer the flow, yet a reader has to check each of them to learn that. It also means that anything that should run after every reaction has no single place to go.

I want Update to end with two calls and one return false. SendResultAnalytics takes over the reporting and HandleResultFollowUp takes over the reactions, in that order, because events go out before any tutorial request or message box today and I see no reason to change it. Both can be private and take no arguments, since finish_result is a field of the message and the stage comes from fcBattleManager.Instance. The class is created with its parameterless constructor by both the adventure packet handler and the battle packet handler, and neither needs to know about the split.

Inside the reporting I build the three texts once, as locals, just before the general event. That spot is already behind the checks on the stage data and the player's basic info, so the values are read under the same conditions as now. A helper that sends both events from one argument list would be the other obvious route, but the two calls use different overloads and put the texts in different positions, so it would hide the difference without removing it. Shared locals remove the duplicated wording and leave each call readable. I keep the conditions around the failure event as they are.

For the reactions, the two tutorial exits become one positive condition: send the request when the index is neither None nor Count. That is the exact negation of the two present checks, so the same indices get through. With no returns left in the Succeed branch, FinishContent becomes an else if. A single result cannot equal both values, and today the Succeed branch always leaves before the FinishContent check, so making the branches exclusive changes nothing. I considered one method per result, but each branch holds a single small decision and the extra jumps would cost more than they explain.

Take a Normal stage with continent 1, region 2 and sector 3, a level 12 player and the result Failed. The present code sends the general event with "Normal", "BattleResult: Failed", a stage text starting "Stage: 대륙:1/지역:2/색터:3" and "PlayerLevel_12" with the value 1, then the failure event with the same result, stage and level texts and the value 1. The new code sends the same two events in the same order, with the texts now coming from the same three locals. For Succeed with a stage whose index equals Count, the present code returns false from the second check without a request. The new code skips the request and Update returns false at its end.

One difference between the halves stays on purpose. The reporting tolerates missing stage data, while the FinishContent branch reads _stageType from selectStageData directly. Deciding what a boss stage without data should do is a separate question, so I leave that access alone. I also still have to check that the base class has no members with the two new names, though a clash is probably unlikely.

A test should pin the outputs, not the structure. It should cover Failed and TimeOver on Normal and Tutorial stages giving two events with matching texts, Failed on a RegionBoss stage giving only the general one, Succeed sending a completion request for an ordinary index and none for None or Count, and FinishContent showing UI_RegionBoss_FinishContent only for RegionBoss. In every case Update should return false, with the events sent before the request or the message box.

@@ -37,52 +37,63 @@
 		{
 			fcBattleUIManager.instance.CloseGamePause();
 		}
-        // Analytics are sent only when stage data and player basic info are present. A second,
-        // failure-only event is added for normal and tutorial stages that end in Failed or
-        // TimeOver.
+
+		SendResultAnalytics();
+		HandleResultFollowUp();
+		return false;
+	}
+
+	// Analytics are sent only when stage data and player basic info are present. A second,
+	// failure-only event is added for normal and tutorial stages that end in Failed or
+	// TimeOver. Both events share the same result, stage and level texts.
+	private void SendResultAnalytics()
+	{
         fcDataInfoStage pDataInfo = fcBattleManager.Instance.selectStageData;
         if (pDataInfo != null)
         {
             if (fcPlayerInfo.Instance != null && fcPlayerInfo.Instance.playerBasicInfo != null)
             {
-                TapjoyUnity.Tapjoy.TrackEvent("전투결과", pDataInfo._stageType.ToString(), "BattleResult: " + finish_result.ToString(), string.Format("Stage: 대륙:{0}/지역:{1}/색터:{2}/난이도:{3}", pDataInfo._continentGroupKey, pDataInfo._regionGroupKey, pDataInfo._sectorIndex, pDataInfo._difficulty), "PlayerLevel_" + fcPlayerInfo.Instance.playerBasicInfo.level.ToString(), 1, null, 0, null, 0);
+                string strResult = "BattleResult: " + finish_result.ToString();
+                string strStage = string.Format("Stage: 대륙:{0}/지역:{1}/색터:{2}/난이도:{3}", pDataInfo._continentGroupKey, pDataInfo._regionGroupKey, pDataInfo._sectorIndex, pDataInfo._difficulty);
+                string strPlayerLevel = "PlayerLevel_" + fcPlayerInfo.Instance.playerBasicInfo.level.ToString();
+
+                TapjoyUnity.Tapjoy.TrackEvent("전투결과", pDataInfo._stageType.ToString(), strResult, strStage, strPlayerLevel, 1, null, 0, null, 0);
 
                 if (pDataInfo._stageType == StageType.Normal || pDataInfo._stageType == StageType.Tutorial)
                 {
                     if (finish_result == BattleResult.Failed || finish_result == BattleResult.TimeOver)
                     {
-                        TapjoyUnity.Tapjoy.TrackEvent("전투결과 (실패)", "BattleResult: " + finish_result.ToString(), string.Format("Stage: 대륙:{0}/지역:{1}/색터:{2}/난이도:{3}", pDataInfo._continentGroupKey, pDataInfo._regionGroupKey, pDataInfo._sectorIndex, pDataInfo._difficulty), "PlayerLevel_" + fcPlayerInfo.Instance.playerBasicInfo.level.ToString(), 1);
+                        TapjoyUnity.Tapjoy.TrackEvent("전투결과 (실패)", strResult, strStage, strPlayerLevel, 1);
                     }
                 }
             }
         }
+	}
 
-        // On success, the stage key is mapped to a tutorial index, and a completion request goes
-        // to the server unless the mapping gives None or Count.
+	// Reacts to the result in the game itself. Only Succeed and FinishContent have a follow-up;
+	// every other result ends here without one.
+	private void HandleResultFollowUp()
+	{
+		// On success, the stage key is mapped to a tutorial index, and a completion request goes
+		// to the server unless the mapping gives None or Count.
         if ( finish_result == BattleResult.Succeed )
 		{
 			// 튜토리얼 중 스테이지A에서의 승리 처리
 			int iCompleteTutorialIndex = fcDataManager.Instance._other_data.GetPregameTutorialKey( fcBattleManager.Instance.SelectStageKey );
-			if ( iCompleteTutorialIndex == (int)fcE_Tutorial_State.None )
+			if ( iCompleteTutorialIndex != (int)fcE_Tutorial_State.None &&
+				 iCompleteTutorialIndex != (int)fcE_Tutorial_State.Count )
 			{
-				return false;
+				fcSingleton<fcNetManager>.Instance.m_packetHandler_System.Packet_CompleteTutorialReq( iCompleteTutorialIndex );
 			}
-			if ( iCompleteTutorialIndex == (int)fcE_Tutorial_State.Count )
-			{
-				return false;
-			}
-			fcSingleton<fcNetManager>.Instance.m_packetHandler_System.Packet_CompleteTutorialReq( iCompleteTutorialIndex );
-			return false;
 		}
-		// FinishContent shows the finish message box only for region boss stages. Other results
-		// and stage types end without further UI.
-		if ( finish_result == BattleResult.FinishContent )
+		else if ( finish_result == BattleResult.FinishContent )
 		{
+			// The finish message box is shown only for region boss stages. Other stage types
+			// end without further UI.
 			if (fcBattleManager.Instance.selectStageData._stageType == StageType.RegionBoss)
 			{
 				fcUIManager.Instance.ShowMessageBoxFromGameText ("UI_RegionBoss_FinishContent", fcE_MESSAGEBOX_TYPE.OK);
 			}
 		}
-		return false;
 	}
 }
